The TDS trace settings only say whether complete messages of one packet type are wanted. Nothing says whether any are wanted at all, so message handling has to go type by type even when every packet type is off. Let the settings answer that directly, separately for the console and the Draritix trace, so the server can skip that work for every message. Existing settings, keys and defaults must stay as they are.

Complete TDS messages are switched per packet type. ConsolePacketTypeBulkLoad and TracePacketTypePreLogin are typical: plain bools without an initializer, so they start false, each pinned to its own key. At startup the server copies each console packet type switch into PacketTypeConsoleLogSettings, keyed by PacketType. That answers "is this type wanted?" but never "is any type wanted?". Code that handles every message can therefore only learn that there is nothing to do by first working out the type and looking it up. With all packet type switches off, that effort probably repeats for every message and yields nothing.

The settings object is the right place for the summary, because it owns the full set of packet type switches and a newly added type would be declared right beside it. I add one question per destination, IsAnyConsolePacketTypeEnabled and IsAnyTracePacketTypeEnabled, each a plain OR over its eleven switches. I keep them apart because the switches themselves are separate for console and trace. A caller that puts a message together once for both can combine the two answers, while a combined answer could not be split again. The saving itself arrives when the message path asks the question, ideally once at startup with the result kept, and that calling code still has to be adapted.

I considered a read-only property and decided against it. The neighbouring properties carry JsonPropertyName and ConfigurationKeyName, so this class is read from configuration and handled as JSON. A computed property would turn up in serialized output unless it were explicitly excluded, and it might also surface wherever the JsonDocumentation attributes are collected. A method stays out of all that. I also avoid storing the result in a field: the switches have public setters, so a stored answer could go stale, whereas eleven bool reads cost next to nothing.

With a freshly created object, ConsolePacketTypeBulkLoad reads false, and so does every other switch in the two expressions, but today a caller has to check each of them to know that. Afterwards both methods return false in a single call. If only TracePacketTypePreLogin is set to true, today just that one property reveals it; afterwards IsAnyTracePacketTypeEnabled returns true while IsAnyConsolePacketTypeEnabled still returns false. No property, key or default changes, so the copying at startup receives the same values as before.

The main risk is a switch missing from one of the lists, because a false answer would then silently suppress output that somebody asked for. A test should set each packet type switch on its own and expect true from the method for its destination and false from the other, and it should expect false from both on a new object. It is also worth pinning down that the serialized JSON gains no new member, and that switching a type on and off again brings the answer back to false.

@@ -203,6 +203,24 @@
     public bool ConsolePacketTypeBulkLoad { get; set; }
 
     /// <summary>
+    /// Whether at least one of the eleven ConsolePacketType switches is on. While this is false, no
+    /// complete message has to be prepared for the console. It is a method, not a property, so that
+    /// it is neither bound from configuration nor written as JSON.
+    /// </summary>
+    public bool IsAnyConsolePacketTypeEnabled()
+        => ConsolePacketTypeUnknown
+            || ConsolePacketTypeTabularResult
+            || ConsolePacketTypeRpcRequest
+            || ConsolePacketTypeSqlBatch
+            || ConsolePacketTypeLogin7
+            || ConsolePacketTypeSSPI
+            || ConsolePacketTypePreLogin
+            || ConsolePacketTypeFedAuthToken
+            || ConsolePacketTypeTransactionManager
+            || ConsolePacketTypeAttention
+            || ConsolePacketTypeBulkLoad;
+
+    /// <summary>
     /// This is the counterpart of ConsoleText. The six category switches for the trace follow in
     /// the same order as those for the console.
     /// </summary>
@@ -346,4 +364,22 @@
     [JsonPropertyName("TracePacketTypePreLogin")]
     [ConfigurationKeyName("TracePacketTypePreLogin")]
     public bool TracePacketTypePreLogin { get; set; }
+
+    /// <summary>
+    /// Whether at least one of the eleven TracePacketType switches is on. This is the counterpart of
+    /// IsAnyConsolePacketTypeEnabled; while it is false, no complete message has to be prepared for
+    /// the Draritix trace.
+    /// </summary>
+    public bool IsAnyTracePacketTypeEnabled()
+        => TracePacketTypeUnknown
+            || TracePacketTypeTabularResult
+            || TracePacketTypeRpcRequest
+            || TracePacketTypeSqlBatch
+            || TracePacketTypeFedAuthToken
+            || TracePacketTypeBulkLoad
+            || TracePacketTypeAttention
+            || TracePacketTypeSSPI
+            || TracePacketTypeLogin7
+            || TracePacketTypeTransactionManager
+            || TracePacketTypePreLogin;
 }
